Ask, CanIAfford, NegotiateGoal and NegotiateGoalApply each carry their own full copy of the same steps: post the body to the API, then answer with the parsed JSON or with the upstream status and text. The two actions that save the configuration duplicate each other as well, down to the confirmation message. Any change to how replies are relayed has to be repeated by hand and can easily miss one. Each of these two behaviours should be written once and shared, with the same routes, status codes, error texts and JSON reaching the browser as today.

Six POST actions here do very little that is their own. Ask, CanIAfford, NegotiateGoal and NegotiateGoalApply each build an authorized client, post the incoming body to a route, and turn the API's reply into a result. The only thing that really differs between them is the route string. SaveModelsConfig and the POST overload of Config do not differ even in that: both post to api/AiAssistant/config and both answer success with the same message object.

The cost is in upkeep. The rule that an upstream failure comes back with its own status and its own text is spelled out in all six bodies. If a maintainer wants to alter that rule, the alteration has to land six times, and nothing in the compiler notices a body that was skipped. The screens would then report errors differently depending on which action they happened to call.

The copies have already begun to drift in form. Ask checks the status first, reads a successful body with ReadFromJsonAsync<object>, and reads the text only on failure. The other three read the body as a string before the check and hand it to JsonSerializer.Deserialize<object>. A reader comparing them has to work out whether the difference is meant. As far as I can tell from the code it is not, since both forms end in Json(data).

So I want two private helpers beside CreateClient. ForwardPostAsync takes a route and a body, posts, and returns either the parsed JSON or the status with the upstream text. SaveConfigAsync takes only the config, because its route and its success message are fixed. Each of the six actions then becomes a single return statement, and in the four forwarding actions the route is the first thing one sees in it.

I considered one helper for everything, with a delegate that decides what success looks like. That would let the config actions share the failure branch too, but each forwarding action would have to pass a callback or lean on an optional parameter, and the reader would have to follow it to learn something simple. The two success behaviours are different in kind: one relays the API's payload, the other ignores it and confirms with a fixed text. Two short methods say that plainly, at the price of two repeated failure lines.

Another route is for SaveModelsConfig to call the Config overload directly. It would work, but an action invoking another action ties the two together through a public endpoint, and somebody who later adjusts Config for its own screen would alter the other without noticing. A private method named for the job makes the sharing deliberate, and its comment can name both users.

For the shared forwarding I have to pick one of the two ways of reading a successful body, and I take the string form. Three of the four actions use it already, and the failure branch needs the text anyway, so one read serves both outcomes. PostAsJsonAsync buffers the whole response before it returns, so reading the string first in Ask does not add a wait on the network.

That makes Ask the one action whose internals really move, so it deserves a closer look. Deserializing to object gives a JsonElement in both forms, and the web-style options that ReadFromJsonAsync applies concern property name matching and numbers held in strings, neither of which touches a JsonElement. Both forms respect the charset in the response header. Some versions of the JSON extensions may also insist on a JSON content type; the string form does not. For an API that labels its JSON properly, which is probably the case here, that makes no difference.

Take Ask with an upstream reply of 200 and the body {"answer":"ok"}. Today ReadFromJsonAsync produces a JsonElement holding that object and Json writes it back out. Through ForwardPostAsync, content is the string {"answer":"ok"}, Deserialize produces an equivalent JsonElement, and Json writes the same object. With a 429 and the text "limit reached", the present code returns StatusCode(429, "limit reached"), and so does the helper, because the failure branch passes the same two values.

For the configuration, take a 200 from the API with any body at all. Both actions today answer 200 with the message "Configuração salva com sucesso" and never look at what came back. SaveConfigAsync keeps that order: it checks the status first and reads the content only when the call failed. An upstream 204 with no body therefore still yields the confirmation. A 400 with the text "bad model" still comes back as 400 with "bad model".

The empty body matters more for the forwarding actions. A successful reply with nothing in it makes Deserialize<object> throw a JsonException today in CanIAfford and the two negotiation actions, and ReadFromJsonAsync throws the same exception type in Ask. The helper throws it too. One could argue for a gentler answer, but that would be a new behaviour and belongs in a separate decision. A body of the literal null still passes through as null in all four.

Inside a controller the visibility of the helpers counts. MVC treats public methods as actions, so a public ForwardPostAsync could become reachable by URL with a caller-chosen route. Keeping both methods private avoids that. They must remain instance methods, since they use CreateClient, Json, Ok and StatusCode. The public signatures, the HttpPost attributes and the FromBody parameters do not move, so routing and model binding see what they see now.

The comments need to travel with the code they explain. The remark about relaying the API's own error text and the one about a single read serving both paths now belong to ForwardPostAsync, where they hold for all four users. The remark in SaveModelsConfig that it posts to the same route as Config turns into the summary of SaveConfigAsync. An action that does work of its own between the call and the reply should stay as it is, because the helper offers no place for that.

A test should use a stub message handler behind the client factory and run the same cases over each of the four forwarding actions: the request goes to the expected route with the body intact, a 200 returns the same JSON, and a 429 returns that status with the upstream text. For the two configuration actions I would pin the shared route, the exact confirmation message, success on an empty 204, and the relayed status and text on a 400. Ask with a non-ASCII answer is also worth a case, since its reading path is the one that changes.

@@ -63,6 +63,44 @@
     }
 
     /// <summary>
+    /// Posts the body unchanged to the given API route and relays the outcome: the parsed JSON on
+    /// success, otherwise the upstream status with the API's own error text as the response body.
+    /// </summary>
+    private async Task<IActionResult> ForwardPostAsync(string route, object body)
+    {
+        var client = CreateClient();
+        var response = await client.PostAsJsonAsync(route, body);
+        // The body is read as a string before the status check so one read serves both paths:
+        // parsed JSON on success, raw text on failure.
+        var content = await response.Content.ReadAsStringAsync();
+
+        if (response.IsSuccessStatusCode)
+        {
+            var data = System.Text.Json.JsonSerializer.Deserialize<object>(content);
+            return Json(data);
+        }
+
+        return StatusCode((int)response.StatusCode, content);
+    }
+
+    /// <summary>
+    /// Shared by SaveModelsConfig and the POST overload of Config. Success is answered with a fixed
+    /// confirmation message, so the API's body is read only when the call failed.
+    /// </summary>
+    private async Task<IActionResult> SaveConfigAsync(object config)
+    {
+        var client = CreateClient();
+        var response = await client.PostAsJsonAsync("api/AiAssistant/config", config);
+        if (response.IsSuccessStatusCode)
+        {
+            return Ok(new { message = "Configuração salva com sucesso" });
+        }
+
+        var content = await response.Content.ReadAsStringAsync();
+        return StatusCode((int)response.StatusCode, content);
+    }
+
+    /// <summary>
     /// Embed mode matches "1" or "true" in any casing, so "TRUE" hides the menu while "yes" or null
     /// leaves both ViewBag flags unset and the full layout renders.
     /// </summary>
@@ -98,36 +136,13 @@
     [HttpPost]
     public async Task<IActionResult> Ask([FromBody] object request)
     {
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/ask", request);
-        if (response.IsSuccessStatusCode)
-        {
-            var data = await response.Content.ReadFromJsonAsync<object>();
-            return Json(data);
-        }
-
-        var statusCode = (int)response.StatusCode;
-        // The upstream error text is returned as the response body so the client sees the API's
-        // own message alongside its status.
-        var content = await response.Content.ReadAsStringAsync();
-        return StatusCode(statusCode, content);
+        return await ForwardPostAsync("api/AiAssistant/ask", request);
     }
 
     [HttpPost]
     public async Task<IActionResult> SaveModelsConfig([FromBody] object config)
     {
-        // Posts to the same config route as the POST overload of Config, and returns the same
-        // fixed confirmation message on success.
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/config", config);
-        if (response.IsSuccessStatusCode)
-        {
-            return Ok(new { message = "Configuração salva com sucesso" });
-        }
-
-        var statusCode = (int)response.StatusCode;
-        var content = await response.Content.ReadAsStringAsync();
-        return StatusCode(statusCode, content);
+        return await SaveConfigAsync(config);
     }
 
     [HttpGet]
@@ -147,66 +162,25 @@
     [HttpPost]
     public async Task<IActionResult> Config([FromBody] object config)
     {
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/config", config);
-        if (response.IsSuccessStatusCode)
-        {
-            return Ok(new { message = "Configuração salva com sucesso" });
-        }
-
-        var statusCode = (int)response.StatusCode;
-        var content = await response.Content.ReadAsStringAsync();
-        return StatusCode(statusCode, content);
+        return await SaveConfigAsync(config);
     }
 
     [HttpPost]
     public async Task<IActionResult> CanIAfford([FromBody] object request)
     {
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/can-i-afford", request);
-        // The body is read as a string before the status check so one read serves both paths:
-        // parsed JSON on success, raw text on failure.
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (response.IsSuccessStatusCode)
-        {
-            var data = System.Text.Json.JsonSerializer.Deserialize<object>(content);
-            return Json(data);
-        }
-
-        return StatusCode((int)response.StatusCode, content);
+        return await ForwardPostAsync("api/AiAssistant/can-i-afford", request);
     }
 
     [HttpPost]
     public async Task<IActionResult> NegotiateGoal([FromBody] object request)
     {
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/negotiate-goal", request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (response.IsSuccessStatusCode)
-        {
-            var data = System.Text.Json.JsonSerializer.Deserialize<object>(content);
-            return Json(data);
-        }
-
-        return StatusCode((int)response.StatusCode, content);
+        return await ForwardPostAsync("api/AiAssistant/negotiate-goal", request);
     }
 
     [HttpPost]
     public async Task<IActionResult> NegotiateGoalApply([FromBody] object request)
     {
-        var client = CreateClient();
-        var response = await client.PostAsJsonAsync("api/AiAssistant/negotiate-goal/apply", request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (response.IsSuccessStatusCode)
-        {
-            var data = System.Text.Json.JsonSerializer.Deserialize<object>(content);
-            return Json(data);
-        }
-
-        return StatusCode((int)response.StatusCode, content);
+        return await ForwardPostAsync("api/AiAssistant/negotiate-goal/apply", request);
     }
 
     [HttpPost]
